Calendar groups can be listed for a single owner, but that restriction exists only for the object list. The table that feeds dropdown filters, with or without its blank entry, always holds the groups of every loaded owner, and checking for or looking up a group by id ignores the owner too. Screens that work for one club therefore offer or accept another club's calendars unless they filter themselves. Let callers restrict all three to one owner, with 0 meaning all owners as it does for the list and deleted groups left out. Existing calls must behave as they do now.

The class already has a notion of asking for one owner's groups: get_CalendarGroupList takes an aOwnerId, treats 0 as "everything", and otherwise keeps the rows whose owner_id matches. That test sits inside its own loop, though, and nothing else benefits from it. GetData takes only a flag for the blank row, and Contains takes only an id.

This matters most for dropdowns. Search and reservation windows bind directly to GetData(true), using the id and description columns, so they need a table and not a list of CalendarGroup objects. A screen that wants only one club's calendars has no table to bind to. It must filter the result itself and remember to spare the blank entry while doing so, which is an easy thing to get wrong.

Take three loaded groups: id 1 with owner 3, id 2 with owner 5 and id 4 with owner 3. Today get_CalendarGroupList(3) gives groups 1 and 4, while GetData(true) gives 0, 1, 2 and 4 whatever club the screen is about. Contains(2) is true even if the question is really whether owner 3 has that group. With the owner passed along, the table for owner 3 becomes 0, 1 and 4, and the check for id 2 under owner 3 becomes false.

I add the owner as a second parameter on overloads and leave the present signatures where they are. Giving GetData a second optional parameter would also compile for callers that pass true, but it changes the method's signature for any assembly built against it, and this layer is used from several projects. With a separate two-argument overload, GetData() and GetData(true) still bind to the one-argument form, which simply forwards with owner 0.

Owner 0 has to keep meaning "all", because that is the convention the list method has and the one a caller will expect. It also makes the forwarding safe: with 0 and no blank, GetData still hands back mData itself and not a copy. That identity is important, since code that changes rows through the returned table expects those changes to be pending in the loaded data. With 0 and a blank, the starting point is still a full Copy of mData, as it is now.

For a real owner the result cannot be mData, because narrowing it in place would drop other owners' groups from the loaded set. So I build a separate table: Clone gives an empty one with the same schema and the same typed class, and ImportRow brings over each matching row with its values and its row state. The rows arrive in the order in which mData holds them, so a dropdown keeps the order it has today minus the foreign entries.

I consider copying everything and then removing the rows that do not match, but that means walking the collection backwards and being careful with rows already marked deleted. Importing only what belongs is shorter and has no intermediate state to reason about. A DataView with a RowFilter is another candidate, yet the method returns a typed table, and a view would force every binding to deal with a different type.

The blank row needs no special treatment. The filtering happens when the copy is made, before the blank is created and inserted at index 0, so the blank is never compared with the owner at all. An owner without any groups therefore still gets a table with just the blank entry, which is what a filter dropdown should show in that case.

Deleted rows need care. Reading owner_id or cal_group_id from a row in the Deleted state throws in ADO.NET, which is why the present loops check RowState first. I put the state check and the owner comparison together in one private helper, with the state check first, so nobody can get the order wrong in one of the places. A consequence is that an owner-limited table leaves out groups that are marked for deletion, while the unrestricted copy still carries them as deleted rows, exactly as now.

The list method should use the same helper so that there is one definition of belonging to an owner. It is tempting to go further and let it loop over the new owner-limited table, but that would be a mistake. Those rows are copies, and each CalendarGroup is constructed around the row it is given; a change made through such an object would probably land in the throwaway table and never be saved. So the loop keeps running over GetData(), and I leave a comment saying why.

For Contains, the one-argument form forwards with owner 0, and the helper then only excludes deleted rows, which is the same answer as before. The two-argument form also demands a matching owner_id. Within that condition the helper is evaluated before cal_group_id is read, so a pending delete still cannot cause an exception there.

The lookup by id gets the same companion. It asks the owner-aware Contains first and then goes through the existing single-id FindById, so a found group is the same object the ordinary lookup returns and gets whatever treatment that method gives it. When the group belongs to someone else the answer is null, which is already what the lookup returns for an unknown id, so callers have no new outcome to handle. Scanning the loaded rows an extra time is no concern for a set that is probably small.

One value deserves a word: only 0 means all owners. A negative id is compared like any other and most likely matches nothing, which is also how the list method treats it. I do not want to invent a second "everything" value here, since then the list and the table would disagree for the same argument.

A test should load groups of two owners and pin down that the owner-limited table holds the blank first and then only that owner's groups in their original order, that without the blank it is a different instance from the plain GetData() result, and that GetData(false, 0) is the same instance. It should also mark one group deleted and check that the limited table, the limited check and the limited lookup all treat it as absent without throwing. Finally, a foreign id should give false and null with the owner passed, and true and the group without it.

@@ -122,11 +122,22 @@
     /// </devdoc>
     public STCALENDARGROUPDataTable GetData(bool aWithBlank = false)
     {
+      return GetData(aWithBlank, 0);
+    }
+
+    /// <devdoc>
+    ///    <para>Gets the data source for the CalendarGroup object, limited to the groups of one owner.</para>
+    ///    <para>Owner 0 returns the groups of all owners. For any other owner the result is a copy without
+    ///       deleted groups, meant for display: changes made in it are not written by Update.</para>
+    /// </devdoc>
+    public STCALENDARGROUPDataTable GetData(bool aWithBlank, int aOwnerId)
+    {
       //Add empty member when needed for dropdown filters
       if (aWithBlank)
       {
         // The blank row goes into a copy, so mData and mList never contain cal_group_id 0.
-        STCALENDARGROUPDataTable lData = (STCALENDARGROUPDataTable)mData.Copy();
+        // The owner is applied before the blank row is added, so the blank row is always present.
+        STCALENDARGROUPDataTable lData = CopyForOwner(aOwnerId);
         STCALENDARGROUPRow lRow = lData.NewSTCALENDARGROUPRow();
         lRow.cal_group_id = 0;
         // Default Set columns for Mobile.cs
@@ -184,7 +195,42 @@
         lData.Rows.InsertAt(lRow, 0);
         return lData;
       }
-      return mData;
+      // Owner 0 hands out mData itself, so changes made by the caller stay pending for Update.
+      return aOwnerId == 0 ? mData : CopyForOwner(aOwnerId);
+    }
+
+    /// <summary>
+    /// Copies the loaded calendar groups of one owner into a new table.
+    /// </summary>
+    /// <param name="aOwnerId">The owner ID; 0 copies everything, including rows marked as deleted.</param>
+    /// <returns>A separate table with the rows in the order of mData.</returns>
+    private STCALENDARGROUPDataTable CopyForOwner(int aOwnerId)
+    {
+      if (aOwnerId == 0) return (STCALENDARGROUPDataTable)mData.Copy();
+
+      STCALENDARGROUPDataTable lData = (STCALENDARGROUPDataTable)mData.Clone();
+      foreach (STCALENDARGROUPRow lRow in mData.Rows)
+      {
+        if (IsOfOwner(lRow, aOwnerId))
+        {
+          lData.ImportRow(lRow);
+        }
+      }
+
+      return lData;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether a row is a live calendar group of the given owner.
+    /// </summary>
+    /// <param name="aRow">The calendar group row.</param>
+    /// <param name="aOwnerId">The owner ID; 0 accepts every owner.</param>
+    /// <returns>True if the row is not deleted and belongs to the owner.</returns>
+    private static bool IsOfOwner(STCALENDARGROUPRow aRow, int aOwnerId)
+    {
+      // The state goes first: the columns of a deleted row can't be read.
+      if (aRow.RowState == DataRowState.Deleted) return false;
+      return aOwnerId == 0 || aRow.owner_id == aOwnerId;
     }
 
     //Gets the calendar groups of one owner; owner 0 returns all of them
@@ -197,8 +243,8 @@
       // Builds new CalendarGroup objects each call. For owner 0, mList is returned as is.
       foreach (STCALENDARGROUPRow row in GetData())
       {
-        if (row.RowState == DataRowState.Deleted) continue;
-        if (row.owner_id == aOwnerId)
+        // Uses the rows of mData and not an owner copy, so the objects stay linked to the data Update writes.
+        if (IsOfOwner(row, aOwnerId))
         {
           lReturnList.Add(new CalendarGroup(ConnectedUser, row));
         }
@@ -229,11 +275,22 @@
     /// does not exist or is not valid for the owner.</returns>
     public bool Contains(int aId)
     {
+      return Contains(aId, 0);
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the Calendar Group is loaded and belongs to the given owner.
+    /// </summary>
+    /// <param name="aId">The Calendar Group ID.</param>
+    /// <param name="aOwnerId">The owner ID; 0 accepts every owner.</param>
+    /// <returns>True if the Calendar Group exists for the owner; False if it does not exist, is deleted or
+    /// belongs to another owner.</returns>
+    public bool Contains(int aId, int aOwnerId)
+    {
       // Checks mData, not mList. After ResetList the two hold the same groups.
       foreach (STCALENDARGROUPRow lRow in mData.Rows)
       {
-        if (lRow.RowState == DataRowState.Deleted) continue;
-        if (lRow.cal_group_id == aId) return true;
+        if (IsOfOwner(lRow, aOwnerId) && lRow.cal_group_id == aId) return true;
       }
 
       return false;
@@ -253,6 +310,15 @@
         }
       }
       return null;
+    }
+
+    /// <devdoc>
+    ///    Finds a specific calendar given the calendar id, but only if it belongs to the given owner.
+    ///    Owner 0 accepts every owner. Returns null for a calendar of another owner.
+    /// </devdoc>
+    public CalendarGroup FindById(int aId, int aOwnerId)
+    {
+      return Contains(aId, aOwnerId) ? FindById(aId) : null;
     }
 
     public bool Delete(int aId)
